The views handler can report which plugin views are loaded, but not which ones are currently open in a panel. IsViewAvailable answers true for any loaded view, so the main windows have to track the open view themselves, for example in m_currentView. Callers should be able to ask whether a given view is open and get the names of all open views.

The handler keeps two sets of dictionaries per category. The loaded ones are filled once by composition. The active ones are created lazily in OpenView and shrink again in CloseView. Every public query except the Get*View lookups works on the loaded set. ViewModeNames lists loaded names, and IsViewAvailable checks loaded entries only; its own comment says true does not mean the view is open. The open state can be read per category through GetOtherView, GetConfigView and GetTransceiverView. That means a caller has to know which category a name belongs to, or try all three. The main windows get around this by remembering the current view in their own field, which can drift from what the handler actually holds.

I want two small read-only queries that answer from the active dictionaries. The first is a yes/no check per name, IsViewOpen. It goes next to IsViewAvailable so the loaded/open distinction is visible in one place. It just ORs the three existing Get*View lookups in the same order that OpenView and CloseView search. Those lookups already handle a null name and a null active dictionary, so the new method needs no guards of its own. It takes m_lock even though the lookups take it again. The lock is re-entrant, as the class comment notes, and holding it keeps the three checks consistent with each other.

The second is ActiveViewNames, a property beside ViewModeNames. It returns a fresh read-only list of the active keys, in the order other, config, transceiver. I deliberately do not copy ViewModeNames' habit of returning null when a dictionary is missing. The active dictionaries are null simply because nothing of that category has been opened yet, which is a normal state and not a failure. So a null active dictionary contributes nothing, and the result is never null. I use the dictionary keys rather than re-reading GetName, because the keys are exactly the names that CloseView will accept.

Take a config view named "Config" that has been loaded but not opened. Today IsViewAvailable("Config") is true, and nothing short of calling GetConfigView says it is closed. With the new queries, IsViewOpen("Config") is false and ActiveViewNames is an empty list. After a successful OpenView("Config", ...), IsViewOpen("Config") is true and ActiveViewNames holds "Config". After CloseView("Config"), both go back to false and empty. An unknown name or null gives false. One edge case stays as it is: CleanUp destroys loaded views but leaves the active dictionaries alone, so the names remain listed after it. That matches what CloseView would still find, and changing CleanUp is outside this task.

Nothing existing changes behaviour. No caller breaks, because both members are new and existing names stay untouched. A test should pin these points. Both queries report empty or false on a fresh handler. They reflect OpenView and CloseView for each category. Category order in ActiveViewNames is other, config, transceiver. A failed CreateView does not make a view count as open.

@@ -162,6 +162,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the names of the views currently opened into a panel.
+        /// </summary>
+        public IList<string> ActiveViewNames
+        {
+            get
+            {
+                // Unlike ViewModeNames, a category with no open view yet contributes nothing
+                // instead of making the whole result null. Order: other, config, transceiver.
+                lock (m_lock)
+                {
+                    List<string> namesList = new List<string>();
+                    if (m_otherActiveViews != null)
+                    {
+                        namesList.AddRange(m_otherActiveViews.Keys);
+                    }
+                    if (m_configActiveViews != null)
+                    {
+                        namesList.AddRange(m_configActiveViews.Keys);
+                    }
+                    if (m_transceiverActiveViews != null)
+                    {
+                        namesList.AddRange(m_transceiverActiveViews.Keys);
+                    }
+                    return namesList.AsReadOnly();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -239,6 +268,21 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries if a view is currently open in any category, as opposed to merely loaded.
+        /// </summary>
+        /// <param name="viewname">string of the view</param>
+        /// <returns>true if the view is active, false otherwise</returns>
+        public bool IsViewOpen(string viewname)
+        {
+            lock (m_lock)
+            {
+                return (GetOtherView(viewname) != null) ||
+                    (GetConfigView(viewname) != null) ||
+                    (GetTransceiverView(viewname) != null);
             }
         }
 
